Asking for the employment movement report or the internal movement report with an impossible year or month fails with a generic date error that names neither value. The exception should say, in Polish, which parameter is wrong, what was passed and what range is allowed, so a bad report condition can be traced quickly. Valid months must work as before.

Both monthly methods, DajDSRuchZatrMies and DajDSWewRuchZatrMies, start by building dataOd straight from rok and miesiac with the DateTime constructor. When either number is out of range, the constructor itself throws an ArgumentOutOfRangeException. Its text only says that year, month and day together do not form a representable date, and it carries no parameter name and no value. The controllers pass warunki.Rok and warunki.Miesiac directly into these methods, so a condition left at zero probably surfaces here, and whoever reads the error has to guess which of the two numbers was wrong.

I want one private helper that checks the year, then the month, and returns the first day of the month. Both methods need the same rule and texts, so writing the checks out in each would only let them drift apart. I keep ArgumentOutOfRangeException, because that is what a bad value already raises and any code catching it goes on working. I only fill in the parameter name, the actual value and a Polish message. Catching the constructor's exception and wrapping it would not tell me which argument was at fault, so checking first is the simpler route.

Take rok 1990 with miesiac 13. Today the constructor throws the generic text with no parameter name. With the helper, ParamName is miesiac, ActualValue is 13 and the message says the month must be from 1 to 12. With rok 0 and miesiac 7 the exception names rok and the value 0. For 1990 and 7 the result is still 1 July 1990, and dataDo is still computed from it as 31 July. If both numbers are wrong, the year is reported, since it is checked first.

The year bounds follow DateTime, 1 to 9999, so no year that works now is refused. December 9999 passes the check and still fails in AddMonths, as it does at present; I leave that alone because no real report asks for it. A test should pin ParamName and ActualValue for months 0 and 13 and for year 0, on both methods. The checks run before any query, so those cases should need no data in the database.

@@ -34,6 +34,18 @@
             return new object[] { typUmowy, DbType.AnsiStringFixedLength, 1, nrEwid, DbType.Int32, 4, nrUmowy, DbType.AnsiString, 20 };
         }
 
+        /// <summary>Pierwszy dzień miesiąca raportu; zły rok albo miesiąc zgłasza z nazwą i wartością parametru.</summary>
+        private static DateTime PoczatekMiesiaca(int rok, int miesiac)
+        {
+            // The same exception type as the DateTime constructor throws, but it tells which
+            // number is wrong.
+            if (rok < 1 || rok > 9999)
+                throw new ArgumentOutOfRangeException(nameof(rok), rok, "Rok raportu musi być liczbą od 1 do 9999.");
+            if (miesiac < 1 || miesiac > 12)
+                throw new ArgumentOutOfRangeException(nameof(miesiac), miesiac, "Miesiąc raportu musi być liczbą od 1 do 12.");
+            return new DateTime(rok, miesiac, 1);
+        }
+
         private static object[] Razem(object[] a, params object[] b)
         {
             object[] w = new object[a.Length + b.Length];
@@ -49,7 +61,7 @@
         /// </summary>
         public DSRuchZatrMies DajDSRuchZatrMies(int rok, int miesiac, TypUmowyEnum rodzajZatrudnienia, string sySlow)
         {
-            DateTime dataOd = new DateTime(rok, miesiac, 1);
+            DateTime dataOd = PoczatekMiesiaca(rok, miesiac);
             // The last day of the month: for a 30-day month it is the 30th, and for December
             // AddMonths moves into January and AddDays(-1) returns to the 31st.
             DateTime dataDo = dataOd.AddMonths(1).AddDays(-1);
@@ -148,7 +160,7 @@
         /// </summary>
         public DSWewRuchZatrMies DajDSWewRuchZatrMies(int rok, int miesiac, TypUmowyOPraceEnum grupaUmow, string sySlow, string sySlowKOrg)
         {
-            DateTime dataOd = new DateTime(rok, miesiac, 1);
+            DateTime dataOd = PoczatekMiesiaca(rok, miesiac);
             DateTime dataDo = dataOd.AddMonths(1).AddDays(-1);
             // The @4 value is still passed when all groups are selected, so the parameter
             // positions do not change.
